Reading the player's saved data should cope with a database that lacks one of the tables. At present the user, hamster and item getters only guard against a missing database manager. If the file has no user, hamster or item table, the SELECT fails and the error reaches whoever asked for the data.

A missing table should count as a table with no rows: no user (null) from the user getter, and an empty list from the other two. Results for databases that have the tables must stay as they are, and other database errors must still surface.

Each getter has one guard today: it checks dbManager for null and otherwise goes straight to a full-table SELECT. That treats an assigned manager as proof that the database has the expected tables, and it is no such proof. A manager can be connected to a perfectly valid SQLite file that has no tbl_user, for example one that is freshly created or only partly set up. SQLite refuses to prepare a SELECT against a name it does not know, so the library most likely raises an exception out of Query.

The comments already promise a calmer contract. GetUser is documented as giving null for an empty table, and GetHamsterList as returning an empty list and never null, whether the manager is missing or the table has no rows. A table that does not exist at all is the obvious neighbour of those cases. To a caller it means the same thing, that nothing has been saved, yet it is the only one that ends in a failure.

I know that LoadOldUser in SaveData checks hamster and hamster.dbManager for null and then returns hamster.GetUser() directly. That check passes for a database without the user table, so it offers no protection. The code that asks for old data is probably the most likely to meet an unusual file, which makes it worth settling the question inside the getters rather than in each caller.

The simplest alternative is a try/catch around each query that returns the empty result. I reject it because it would also swallow a corrupt file, a locked database or a genuine mistake in the SQL, and a player with real data would then look like a player with none. I want to recognise exactly one condition and let everything else surface, so I ask SQLite's own catalogue, sqlite_master, whether the table is there before selecting from it.

The check is a private method, HasTable, that uses the same single-string Query call the getters already rely on. It reads the names of all tables and views and compares them in C#. Views are included because a SELECT reads a view as readily as a table, so a database that supplies tbl_user through a view must keep working. The comparison ignores case for a similar reason: SQLite resolves table names without regard to case, so a table created as TBL_USER answers the present SELECT, and an exact comparison would wrongly report it as absent.

The query needs a type to fill, so I add a small class, sqlite_master_row, with a single name property, next to the other row classes. It follows their lower-case, property-per-column style. The header comment counts three row classes and describes the getters as going from the null check to the SELECT, so both statements need updating along with the code.

The two list getters can take the new condition in their existing guard, since a missing manager and a missing table both lead to the same empty list. The order matters there: dbManager is tested first, and the short-circuiting or keeps HasTable from ever running on a null manager. GetUser cannot be folded the same way. Its null-manager branch returns a default tbl_user with zero and null fields, whereas a missing table should behave like an empty one and give null. Returning the default object would make an absent user look like a real one with no coins, so it gets a separate check after the manager guard.

Take a database that holds tbl_user with one row and tbl_user_item, but no tbl_user_hamster. Under the present lines GetHamsterList passes its guard, because dbManager is set, and then fails on the SELECT. Under the new lines HasTable compares "tbl_user" and "tbl_user_item" with "tbl_user_hamster", finds no match and returns false, so the method returns a new empty list. For the same file, HasTable("tbl_user") returns true, and GetUser goes on to the same SELECT as before.

The cost is one extra, short catalogue query per call. I do not keep the answer between calls, because dbManager is a public field that can be reassigned, as FirstScene does right after adding the component, and a table may be created later in the session. A remembered false would then hide real data.

A test should cover each getter against a database without its table, expecting null from GetUser and an empty, non-null list from the other two. It should also confirm that a null dbManager still gives a default user rather than null, that a table whose name differs only in case is still read, and that rows in an ordinary database come back unchanged. One more case is worth pinning down: a failure unrelated to a missing table, such as an unreadable file, should still reach the caller.

@@ -2,7 +2,8 @@
  * Reads the player's user, hamster and item rows from a local SQLite database through the
  * SimpleSQLManager held in dbManager. Awake keeps only the first instance alive across scene loads
  * and destroys any later copy, using a static flag. Each getter checks dbManager first and returns
- * an empty result when it is null, then runs a full-table SELECT. The three classes at the end
+ * an empty result when it is null. It then checks that its table exists, treating a missing table
+ * like one with no rows, and only after that runs a full-table SELECT. The four classes at the end
  * give the row shapes that the queries fill.
  */
 using SimpleSQL;
@@ -37,14 +38,41 @@
     }
 
     /// <summary>
-    /// A null dbManager gives a default user with zero and null fields, but an empty table gives
-    /// null, so callers must handle both. Only the first row is used.
+    /// Tells whether the database has the given table. SQLite ignores case in table names, so the
+    /// comparison does too. Views count as well, because a SELECT reads them in the same way.
+    /// dbManager must not be null here.
+    /// </summary>
+    private bool HasTable(string tableName)
+    {
+        string queryString = " SELECT name FROM sqlite_master WHERE type IN ('table', 'view');";
+        List<sqlite_master_row> tableLists = dbManager.Query<sqlite_master_row>(queryString);
+
+        foreach (sqlite_master_row row in tableLists)
+        {
+            if (string.Equals(row.name, tableName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A null dbManager gives a default user with zero and null fields, but an empty or missing
+    /// table gives null, so callers must handle both. Only the first row is used.
     /// </summary>
     public tbl_user GetUser()
     {
         if(dbManager == null)
         {
             return new tbl_user();
+        }
+
+        // A missing table means the same as an empty one: there is no saved user.
+        if(!HasTable("tbl_user"))
+        {
+            return null;
         }
 
         string queryString = " SELECT * FROM tbl_user;";
@@ -60,12 +88,12 @@
     }
 
     /// <summary>
-    /// Returns an empty list, never null, both when dbManager is missing and when the table has no
-    /// rows.
+    /// Returns an empty list, never null, when dbManager is missing, when the table does not exist
+    /// and when the table has no rows.
     /// </summary>
     public List <tbl_user_hamster> GetHamsterList()
     {
-        if (dbManager == null)
+        if (dbManager == null || !HasTable("tbl_user_hamster"))
         {
             return new List<tbl_user_hamster>();
         }
@@ -83,11 +111,12 @@
 
     /// <summary>
     /// Reads the tbl_user_item table but fills tbl_user_item_old objects, so only the columns that
-    /// match that class's properties are loaded.
+    /// match that class's properties are loaded. Returns an empty list, never null, when dbManager
+    /// or the table is missing.
     /// </summary>
     public List<tbl_user_item_old> GetItemList()
     {
-        if(dbManager == null)
+        if(dbManager == null || !HasTable("tbl_user_item"))
         {
             return new List<tbl_user_item_old>();
         }
@@ -147,3 +176,12 @@
     public int user_current_param12 { get; set; }
     public int user_total_play_time { get; set; }
 }
+
+/// <summary>
+/// One entry of SQLite's own catalogue, sqlite_master. Only the name is read, to find out which
+/// tables exist.
+/// </summary>
+public class sqlite_master_row
+{
+    public string name { get; set; }
+}
